Whoever works with product-supplier records can switch warehouse lookups only all on or all off. With lookups enabled, LoadOtherDm puts both the warehouse item balance table and the warehouse item table into the shared DataSet, even when a screen needs just one of them, and the other load is wasted. Let the code that creates the object say which of the two lookups it wants, either one, both or neither, in time for any loading that construction itself triggers. Existing three-argument construction must keep compiling and keep loading both, and the existing no-lookups switch must still win.

LoadOtherDm has a single decision about whether lookups are wanted at all: NoDanhmuc. When it is false, the method goes through two independent checks, one for vWarehouseItemBalance and one for vWarehouseItem, and loads whichever is not yet in DataSet. Apart from garreriaMain, the constructor takes isEmpty and NoDanhMuc and nothing else, so a caller has no way to ask for one table without the other. The two names suggest different uses, balances in one case and plain items in the other, and a screen that shows only item names probably has no need for balances.

The need is therefore a finer choice than the boolean gives, made per object. Two lookups that can each be on or off make four combinations, which is a natural fit for a flags enum: None is 0, ItemBalance is 1, Item is 2 and All is the two combined, so 3. I prefer that to two more booleans, because the constructor already takes two in a row and a call with four bare true and false values is hard to read and easy to get wrong. I nest the enum in the class, since the choice is about what this class loads and a nested name cannot clash with anything else in the namespace.

A settable property looks simpler, but it comes too late. The constructor calls LoadData itself when isEmpty is false, and LoadData belongs to the base, so whether it goes on to call LoadOtherDm still has to be checked there. If it does, a property assigned after construction would miss that load. Passing the choice into the constructor and storing it ahead of the LoadData call works whichever way the base behaves. The comment above that call says only the base constructor has executed by then, which stops being the full truth, so it has to mention the stored choice as well.

I add a fourth parameter through an overload and not as an optional parameter on the present constructor. An optional parameter would keep source calls compiling, but it would change the one signature that exists, and objects of this sort are possibly created by reflection with exactly three arguments. Keeping the three-argument constructor and having it delegate with All leaves both routes intact. The table name handed to the base also stays as it is. That matters because a sibling services class looks for this class's table in DataSet under that same name.

One ordering detail deserves care. In C# a field initializer runs before the base constructor, while an assignment in the constructor body runs after it. If the base constructor ever reached LoadOtherDm, a field without an initializer would still be 0, meaning None, and existing callers would silently lose both tables. I therefore initialise lookupsToLoad to All. In that case an object built with a narrower choice would load too much, which is what happens today, and never too little. The field can still be readonly, because both writes happen during construction.

Take an object built with isEmpty true and NoDanhMuc false, on a DataSet holding neither lookup, and then call LoadOtherDm. Today both IndexOf calls give -1, both conditions hold and both tables are loaded. With ItemBalance passed, 1 & 1 is 1, so the balance table loads, while 1 & 2 is 0, so vWarehouseItem is skipped. Through the three-argument constructor the stored value is 3, both masks are non-zero, and the result is the same two tables as today.

The choice limits only what this object adds. If another object has already put vWarehouseItem into the shared DataSet, it stays there even when this one asks for ItemBalance alone, and removing it would break whoever loaded it. The reverse also works: an object that skips a table leaves it absent, so a later object that wants it still finds IndexOf below zero and loads it. The presence checks therefore stay exactly as they are, with the flag test placed in front of them.

NoDanhmuc keeps its outer position, so passing true together with All still loads nothing in LoadOtherDm. None gives the same outcome inside this method, but I do not treat the two as interchangeable, because NoDanhMuc also goes to the base constructor and may govern more there. The header summary and the comments in LoadOtherDm speak of two tables without condition, so they need to say that the choice now decides which are loaded.

A test should pin down the four choices against an empty DataSet by checking which of the two names are present after LoadOtherDm. It should also check that the three-argument constructor yields both, that NoDanhMuc true yields neither even with All, and that a table already in DataSet survives a choice that leaves it out. A case with isEmpty false is worth having too, because it shows that the choice is in place before LoadData runs.

@@ -1,8 +1,9 @@
 /*
  * Holds product-supplier records: it loads their rows when asked and registers twenty-one column
  * descriptors. The constructor calls LoadData only when isEmpty is false and always calls
- * LoadFields afterwards, so field metadata exists even for an empty object. LoadOtherDm adds two
- * warehouse item lookup tables to the shared DataSet.
+ * LoadFields afterwards, so field metadata exists even for an empty object. LoadOtherDm adds up to
+ * two warehouse item lookup tables to the shared DataSet; the creator of the object can choose
+ * which of them, and gets both when it does not choose.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -14,10 +15,35 @@
 {
     public class MELTETIX_Dm_Products_Supplier : ObjectBase
     {
+        // Warehouse item lookups that LoadOtherDm can add to the shared DataSet. The values are
+        // flags, so they can be combined.
+        [Flags]
+        public enum WarehouseLookups
+        {
+            None = 0,
+            ItemBalance = 1,
+            Item = 2,
+            All = ItemBalance | Item
+        }
+
+        // The initializer runs before the base constructor, so the choice is never None by accident.
+        private readonly WarehouseLookups lookupsToLoad = WarehouseLookups.All;
+
+        // Wants both warehouse lookups, unless NoDanhMuc switches lookups off.
         public MELTETIX_Dm_Products_Supplier(GARRERIAMain garreriaMain, bool isEmpty, bool NoDanhMuc)
+            : this(garreriaMain, isEmpty, NoDanhMuc, WarehouseLookups.All)
+        {
+        }
+
+        // Wants only the given warehouse lookups. NoDanhMuc still takes precedence over them.
+        public MELTETIX_Dm_Products_Supplier(GARRERIAMain garreriaMain, bool isEmpty, bool NoDanhMuc, WarehouseLookups lookups)
             : base(garreriaMain, "MELTETIX_Dm_Products_Supplier", NoDanhMuc)
         {
-            // When this LoadData call runs, only the base constructor has executed on this object.
+            // Stored before LoadData, so that any lookup loading started from there respects it.
+            lookupsToLoad = lookups;
+
+            // When this LoadData call runs, only the base constructor and the assignment above have
+            // executed on this object.
             if (!isEmpty)
                 LoadData();
             LoadFields();
@@ -57,14 +83,17 @@
         //Load thêm danh mục 
         public override void LoadOtherDm()
         {
-            // Nothing loads when NoDanhmuc is true. A lookup already present in DataSet by name is
-            // not reloaded, so objects that share the DataSet reuse the same table.
+            // Nothing loads when NoDanhmuc is true. Otherwise lookupsToLoad decides which lookups
+            // this object adds. A lookup already present in DataSet by name is not reloaded, so
+            // objects that share the DataSet reuse the same table; one that is not wanted here is
+            // left in place if another object has loaded it.
             if (!NoDanhmuc)
             {
-                // Both vWarehouseItemBalance and vWarehouseItem are loaded keyed on
+                // When wanted, vWarehouseItemBalance and vWarehouseItem are each loaded keyed on
                 // WarehouseItemCode from vLookupData. The returned DataTable is not read here; the
                 // table is reached through DataSet by name.
-                if (DataSet.Tables.IndexOf("vWarehouseItemBalance") < 0)
+                if ((lookupsToLoad & WarehouseLookups.ItemBalance) != 0
+                    && DataSet.Tables.IndexOf("vWarehouseItemBalance") < 0)
                 {
                     DataTable dtItem = GARRERIAMain.TableManager.LoadLocalizedTable(
                         DataSet,
@@ -73,7 +102,8 @@
                         "vLookupData");
                 }
 
-                if (DataSet.Tables.IndexOf("vWarehouseItem") < 0)
+                if ((lookupsToLoad & WarehouseLookups.Item) != 0
+                    && DataSet.Tables.IndexOf("vWarehouseItem") < 0)
                 {
                     DataTable dtItem = GARRERIAMain.TableManager.LoadLocalizedTable(
                         DataSet,
